The recipe panel tells the player whether the material suffices, but not by how much. Someone holding 7 of a material that needs 2 sees "7/2" and has to work out that three crafts are covered. Someone who is short gets a popup that names the material without saying how many more to collect. When the stock covers a recipe more than once, the count should also say how many times, as in "7/2 (x3)". The not-enough-material popup should give the missing amount after the name, as in "Iron Ore x2". All other count texts, the colours and the readiness rule stay the same.

Setup already works out one of the two figures the player wants to know and then throws it away. It divides the owned count by the required count, compares the quotient with 1, and keeps only a yes or no in craft_ready plus a white or red label. The quotient is exactly the number of times the material covers the recipe, yet it never leaves the condition. On the other side, when the material does not suffice, the popup receives only gitem.GetName(), so the player learns what is lacking but not how much.

Two inputs show the gap. With 7 owned and 2 required, the present branch computes 7 / 2 = 3, finds it at least 1, paints the label white and writes "7/2". With 1 owned and 3 required, the quotient is 0, the label turns red and reads "1/3", and the click ends in a popup carrying the bare material name. In both cases the useful number, 3 crafts or 2 missing, is one operation away from values that Setup already holds.

I want to keep that quotient in a local and derive the rest from it. The three branches differ only in the colour and the flag, so once the quotient has a name they reduce to a few assignments: readiness is either a required count of 0 or a quotient of at least 1, the colour follows readiness, and the shortage is the required count minus the owned count when the recipe is not ready. Adding a further assignment to each branch would also work, but it would spread one rule over three places and perform the same division twice.

The readiness rule has to come out identical. The present condition also tests that have_item is not 0, but with a positive required count an owned count of 0 divides to 0 and fails the comparison anyway, so dropping that test changes nothing. A required count of 0 must still be ready and must never reach the division, which is why the conditional checks it first and gives 0 crafts in that case. Zero here means that the stock sets no limit worth showing, not that the recipe is impossible, and craft_ready is still true through the first half of its own expression.

For the display I prefer the existing count label to a separate one. A new public TextLabel would need wiring in the scene or prefab before anyone saw it, and would need handling for the time when it is not wired. Appending to the owned/required text works at once. The cost is width: "7/2 (x3)" is longer than "7/2", so the label's room for large stocks deserves a look in the running UI.

The suffix should appear only from two crafts upward. At exactly one craft the white colour already says that the recipe can be made, so "3/2" stays as it is, and a red "1/3" or a material-free "0/0" gains nothing from a multiplier. Under the new rule 7 owned with 2 required gives "7/2 (x3)", while 1 owned with 3 required still reads "1/3" in red. The number speaks of material alone; it promises nothing about free slots or gold, and I do not want it to look like a batch order.

The shortage has to survive until the click, so it becomes a field next to craft_ready. I could recount the inventory in OnBtnCraft instead, but the decision to show the popup rests on the flag cached by Setup. A fresh count could disagree with that flag and even produce a shortage of zero or less. Taking both from the same Setup keeps the popup in step with the count on screen. For 1 owned and 3 required the stored value is 2, and a material named Iron Ore arrives at the popup as "Iron Ore x2".

I pass the amount as part of the string, because Spawn_Craft_NotEnouth_Material already takes a text and can stay untouched. It probably places that text inside a sentence, where a name followed by "x2" reads naturally; that still has to be checked in each language the game ships. I also take the required count to be a plain int, as the arithmetic and the "Integer division" comment suggest.

Nothing changes for callers. UI_Craft_RecipeBoard calls desc.Setup with the newly selected recipe, and that signature stays as it is. The successful path calls Setup again, so the multiplier is recomputed with the refreshed count without further work. The header comment describes what Setup computes and what the popup is chosen from, so it should mention the two new figures as well.

A test should pin the boundaries rather than the middle. With 2 required, owning 0 and 1 must give red with shortages of 2 and 1; owning 2 and 3 must give white with no suffix; owning 4 must give "4/2 (x2)". A required count of 0 must be ready, white and without a suffix whatever is owned. Selecting a short recipe and then a covered one should also leave the stored shortage at 0, since every Setup that gets this far assigns it again.

@@ -1,7 +1,9 @@
 /*
  * Description panel for the selected recipe: the required material, cost, duration, and whether a
- * free slot exists. Setup computes craft_ready from the inventory count. OnBtnCraft combines that
- * cached flag with a fresh empty-slot lookup to choose between a popup and a produce request.
+ * free slot exists. Setup computes craft_ready from the inventory count, together with how many
+ * times the stock covers the recipe and how much of the material is missing. OnBtnCraft combines
+ * the cached flag with a fresh empty-slot lookup to choose between a popup and a produce request;
+ * the material popup also gives the missing amount.
  * After a successful request it calls Setup again so the counts and the slot warning reflect the
  * new state.
  */
@@ -29,6 +31,8 @@
         PlayerCharacter cur_character;
         RefItems.RefItems_Record require_item;
         bool craft_ready;
+        // How many more of the material the recipe needs, computed by Setup along with craft_ready.
+        int missing_count;
 
         [HideInInspector]
         public UI_Craft_Recipe item;
@@ -39,6 +43,23 @@
         {
             base.Awake();
             btn_craft.SetCallback(gameObject, "OnBtnCraft");
+        }
+
+        // Shown as owned/required, for example "3/2". When the stock covers the recipe more than
+        // once, the number of times follows: owning 7 with 2 required gives "7/2 (x3)".
+        string GetRequirementText(int have_item, int need_item, int craftable_times)
+        {
+            string requirement_text = string.Format("{0}/{1}", have_item, need_item);
+            if (craftable_times > 1)
+                requirement_text += string.Format(" (x{0})", craftable_times);
+
+            return requirement_text;
+        }
+
+        // The material name followed by the missing amount, for example "Iron Ore x2".
+        string GetMissingMaterialText(string material_name)
+        {
+            return string.Format("{0} x{1}", material_name, missing_count);
         }
 
         public void Setup(UI_Craft_Recipe i)
@@ -90,26 +111,17 @@
             // 0 is always ready.
             int have_item = cur_character.GetInventory().GetItemTotalCount(i.craft_info.requirement_ref_id);
 
+            int need_item = i.craft_info.requirement_count;
+
             //재료 아이템이 없는 경우
-            if (i.craft_info.requirement_count == 0)
-            {
-                requirement_item_count.color = Color.white;
-                craft_ready = true;
-            }
-            else if (have_item != 0 && (have_item / i.craft_info.requirement_count) >= 1)
-            {
-                requirement_item_count.color = Color.white;
-                craft_ready = true;
-            }
-            else
-            {
-                requirement_item_count.color = Color.red;
-                craft_ready = false;
-            }
+            int craftable_times = (need_item == 0) ? 0 : have_item / need_item;
+            craft_ready = (need_item == 0 || craftable_times >= 1);
 
-            // Shown as owned/required, for example "3/2".
-            string requirement_text = string.Format("{0}/{1}", have_item, i.craft_info.requirement_count);
-            requirement_item_count.SetText(requirement_text);
+            // 0 when the recipe is ready; owning 1 with 3 required gives 2.
+            missing_count = craft_ready ? 0 : need_item - have_item;
+
+            requirement_item_count.color = craft_ready ? Color.white : Color.red;
+            requirement_item_count.SetText(GetRequirementText(have_item, need_item, craftable_times));
         }
 
         public IEnumerator OnBtnCraft(ButtonControl b)
@@ -135,7 +147,9 @@
                 GameItem gitem = new GameItem();
                 gitem.Parse(item.craft_info.requirement_ref_id, 1);
 
-                UI_Popup.Spawn_Craft_NotEnouth_Material(gitem.GetName());
+                // The missing amount comes from the same Setup as the flag, so it matches the count
+                // on screen.
+                UI_Popup.Spawn_Craft_NotEnouth_Material(GetMissingMaterialText(gitem.GetName()));
                 yield break;
             }
 
